GetWagedBetsAsync can only ask for waged bets by machine and wagers, although the request model in SmartBetApi also has antebetFeatures. A caller interested in particular ante-bet features cannot pass them on. Add a GetWagedBetsAsync overload on SmartBetApi that also accepts a string array of antebetFeatures and sends each one in the query. Calls with only a machine and wagers must send exactly what they send today.

GetWagedBetsAsync builds its query string by hand from the session id, the user id, the machine id and one wagers parameter per array element. The private request type that declares sessionId, machineId and wagers also declares a string array called antebetFeatures, but nothing in GetWagedBetsAsync accepts or writes such a value. A caller who cares about ante-bet features therefore has no way to send them.

I want a second overload that takes machineId, wagers and antebetFeatures, with the existing method delegating to it and passing an empty array. An optional third parameter on the existing method looks shorter, but a C# method with an extra optional parameter does not implement an interface member that has only two. The container registers SmartBetApi as ISmartBetApi, so the two-argument signature has to stay. For the same reason, code that receives ISmartBetApi will reach the new overload only once the interface declares it too, which is a separate step.

For the format I follow what wagers already does and repeat the parameter once per element. The name antebetFeatures comes from the request type, and the repeated form is probably what the server expects, since wagers is sent that way, but this still has to be checked against the endpoint. Feature names are strings, unlike wagers, so a name containing a space or an ampersand would corrupt the query if written raw. I pass each one through Uri.EscapeDataString, which needs the System namespace. Whether RpcAddress escapes the path again also has to be checked, because a second pass would turn %20 into %2520.

With machine 7 and wagers 1 and 5, the path today ends in machineId=7&wagers=1&wagers=5, and the two-argument call keeps that ending because the empty feature array contributes nothing. With the single feature "free spins", the new overload ends in machineId=7&wagers=1&wagers=5&antebetFeatures=free%20spins. I join wagers and features in one string.Join instead of joining them separately. That way an empty wagers array with one feature gives machineId=7&antebetFeatures=free%20spins, without a doubled ampersand. When both arrays are empty the path still ends in a bare ampersand, as it does now for empty wagers. I leave that alone, because existing calls must send the same text, and the comment has to state the condition correctly.

A test should capture the address given to the request conveyor and pin down four cases: the unchanged two-argument path, wagers followed by features in array order, features with no wagers, and a feature name that needs escaping. It should also confirm that two empty arrays produce the same path as the two-argument call with empty wagers. The session ids are still read inside the call, so a test that swaps the session between two calls should see the new ids through both overloads.

@@ -5,6 +5,7 @@
  * WithExpectNonSuccessStatusCode. The game session is kept only to copy its session and user ids
  * into the waged-bets query string.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ApiCommunication.Network;
@@ -47,12 +48,25 @@
 
         public Task<WagedBetsResponse> GetWagedBetsAsync(int machineId, int[] wagers)
         {
-            // Wagers 1 and 5 give "wagers=1&wagers=5". An empty array gives an empty string, which
-            // leaves the path ending in "&".
-            var wagersStr = string.Join("&", wagers.Select(w => $"wagers={w}"));
+            return GetWagedBetsAsync(machineId, wagers, new string[0]);
+        }
+
+        /// <summary>
+        /// Queries waged bets for the given wagers and ante-bet features. With no features the
+        /// request is the same as the one sent by the overload without them.
+        /// </summary>
+        public Task<WagedBetsResponse> GetWagedBetsAsync(int machineId, int[] wagers, string[] antebetFeatures)
+        {
+            // Wagers 1 and 5 give "wagers=1&wagers=5", and each feature follows as its own
+            // "antebetFeatures=..." parameter. If both arrays are empty the joined string is empty,
+            // which leaves the path ending in "&".
+            var wagerParams = wagers.Select(w => $"wagers={w}");
+            // Feature names are free text, so they are escaped to keep the query string intact.
+            var featureParams = antebetFeatures.Select(f => $"antebetFeatures={Uri.EscapeDataString(f)}");
+            var listParams = string.Join("&", wagerParams.Concat(featureParams));
             // SessionInfo is read at call time, so the ids reflect the current session rather than
             // the one at construction.
-            var path = $"public/bets/wagedBets?sessionId={_gameSession.SessionInfo.sessionId}&userId={_gameSession.SessionInfo.userDbId}&machineId={machineId}&{wagersStr}";
+            var path = $"public/bets/wagedBets?sessionId={_gameSession.SessionInfo.sessionId}&userId={_gameSession.SessionInfo.userDbId}&machineId={machineId}&{listParams}";
 
             return RequestConveyor.MakeRequestAsync<WagedBetsResponse>(
                 CreateGetAddress(path),
@@ -79,6 +93,7 @@
             public string userId;
             public string sessionId;
             public int machineId;
+            // Optional: GetWagedBetsAsync writes one antebetFeatures query parameter per name.
             public string[] antebetFeatures;
             public int[] wagers;
         }
